An agent can end up with two Version1 states, for instance one known only by server name and one that already carries the agent id. Nothing can tell that they belong together or fold them into one, so aliases, plan statuses, token and deployment times stay split.

Make it possible to recognise such a pair and combine it without losing fresher data, and refuse states of different agents. A state converted from Version0 must also own its alias and plan collections, so that combining into it leaves the Version0 object's collections unaltered.

A Version1 state identifies its agent in two ways. AgentId is a plain settable string with no default, and AgentAliases is a set of names compared with OrdinalIgnoreCase. Nothing forces the id to be there, so a state holding only a server name is legitimate. Once the id becomes known through another route, a second state for the same machine can exist beside the first, and the class offers no operation that relates the two.

The cost is that each half knows something the other lacks. One may hold the token and the plan statuses, the other the most recent deployment attempt. A caller could copy the properties across by hand, but it would have to invent a rule for every one of them, and two callers would probably invent different rules. Those rules follow from what the fields mean, so I want them in the class that declares the fields.

The first question is when two states are the same agent. If both ids are present, they decide alone: equal ids mean yes, different ids mean no, even when an alias is shared, because a server name can be reused by a reinstalled or replaced agent. Only when at least one id is missing do I fall back to a shared alias. IsSameAgent compares ids ordinally, the same strictness PlanToStatuses applies to plan ids, while the alias test goes through AgentAliases.Overlaps and therefore uses the comparer of the receiving set, which ignores case by default.

The second question is whether to return a new combined state or to change the receiver. PlanToStatuses is a ConcurrentDictionary, which suggests that others keep using a live state while it changes, so replacing the object would probably leave some of them with a stale one. MergeFrom therefore works in place and leaves the other state's collections as they are. It runs its checks before it touches anything, so a refused call leaves the receiver exactly as it was.

For the scalar fields the rules are short. A missing AgentId is taken from the other state. LastAttemptToDeploy, LastCompletedAttemptToDeploy and LastAgentConnection each keep the later of the two values. Taking them independently is sound: if one state has an attempt at 10:00 that never completed and the other has a completion at 09:05, the result says attempted at 10:00, completed at 09:05, which is a deployment still open, and that is the truth.

Times need some care because DateTime comparison ignores Kind. A local value and a UTC value would be compared by their raw ticks and could come out in the wrong order. I compare through ToUniversalTime and then keep the original value untouched, so its Kind survives. The DateTime.MinValue default loses to any real timestamp, and two defaults simply leave the receiver's value in place.

Plan statuses can collide when both states have an entry under the same plan id. The entries themselves give me no timestamp I can rely on here, but LastAgentConnection says which state heard from the agent last, and a status from that state is most likely the current one. If the other state connected later, its entries overwrite; otherwise TryAdd only fills gaps. On a tie the receiver wins. This decision must be taken before LastAgentConnection is itself updated, or the comparison would always come out equal or in the receiver's favour.

The token is chosen on its own merits and not by connection time. An AgentTokenInfo with a null or empty BinaryToken never displaces anything, and any filled one displaces an empty one. Between two filled ones the later ValidTo wins. I put that comparison on AgentTokenInfo since it concerns only its two properties. The chosen token object and the plan entries are taken over by reference, which is enough because the other state is meant to be dropped afterwards.

Merging in place exposes a problem in ConvertFrom. Today it assigns oldState.AgentAliases and oldState.PlanToState straight into the new state, and its comment says that old and new share them. Merging into a converted state would then silently add aliases and plans to the Version0 object as well. I considered having MergeFrom build fresh collections instead, but that would swap the dictionary under anyone holding it. Giving the converted state its own collections at conversion removes the sharing at its source.

The copies should behave like what they replace. The alias copy keeps the comparer of the old set, so lookups answer as they do now. The plan copy uses StringComparer.Ordinal, which is what PlanToStatuses starts with here. The plan entries themselves remain shared objects, and the comment has to say so. Copying would throw if the Version0 collections were null, where plain assignment passes null along; they are probably always initialised there, but that is worth checking. The AgentAliases summary, which says the old set is handed over, also becomes false and has to change.

Take a receiver with alias "SRV01", no AgentId, an attempt at 10:00 UTC, plan P1 and no connection yet, and another state with AgentId "a-17", aliases "srv01" and "node-1", plans P1 and P2 and a connection at 09:30 UTC. Today they simply stay two objects. With the new methods IsSameAgent is true through the alias, and after MergeFrom the receiver has id "a-17", aliases "SRV01" and "node-1", the attempt at 10:00, the connection at 09:30, and both P1 and P2 from the other state. Had the receiver carried the id "a-18", MergeFrom would throw an ArgumentException and change nothing. For conversion, take a Version0 state with the single alias "SRV01": adding "node-1" to the converted state today leaves the old set with two names, and afterwards the old set still has one.

Two limits remain. AgentAliases is an ordinary HashSet, so a merge needs the same outside coordination as any other write to it, and I state that in the summary. Also, a state without an id may share an alias with two states that have different ids; the class can only answer pairwise, and choosing between them stays with the caller. The stored XML is untouched, because I add only methods and no serialisable property.

Tests should pin down the identity rule in all its forms: equal ids, different ids with a shared alias, and one missing id with aliases differing only in case. They should cover the plan collision with each side fresher and on a tie, an empty token against a filled one in both directions, and local against UTC times. A refused merge should be shown to leave the receiver unchanged. Finally, a converted state should be merged into and the Version0 alias set and plan dictionary checked to hold what they held before.

@@ -2,7 +2,7 @@
  * Version1 agent state adds an AgentTokenInfo, which holds a binary token and its expiry, and can
  * be built from a Version0 state. CanConvertFrom names the Version0 RemoteAgentState as the only
  * source type. ConvertFrom checks the exact runtime type and copies the matching fields into a new
- * Version1 object.
+ * Version1 object. IsSameAgent and MergeFrom fold two states of one agent into a single state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,21 @@
 			get; set;
 		} = DateTime.MinValue;
 
+		/// <summary>
+		/// A filled token beats an empty one; between two filled tokens the later expiry wins.
+		/// </summary>
+		internal bool IsPreferableTo(AgentTokenInfo other) {
+			if(BinaryToken == null || BinaryToken.Length == 0) {
+				return false;
+			}
+
+			if(other == null || other.BinaryToken == null || other.BinaryToken.Length == 0) {
+				return true;
+			}
+
+			return ValidTo.ToUniversalTime() > other.ValidTo.ToUniversalTime();
+		}
+
 	}
 
 	[Serializable()]
@@ -40,19 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Plan statuses by plan id. MergeFrom changes this dictionary in place.
+		/// </summary>
 		[XmlIgnore]
 		public ConcurrentDictionary<string, Version0.RemotePlanState> PlanToStatuses {
 			get; private set;
 		} = new ConcurrentDictionary<string, Version0.RemotePlanState>(StringComparer.Ordinal);
 
 		/// <summary>
-		/// Unlike Version0, this set can be assigned, which lets ConvertFrom hand over the old set.
+		/// Unlike Version0, this set can be assigned, which lets ConvertFrom fill in a copy of the
+		/// old set.
 		/// </summary>
 		[XmlArray]
 		public HashSet<string> AgentAliases {
 			get; set;
 		} = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Null or empty while the agent is known by its aliases only.
+		/// </summary>
 		public string AgentId {
 			get; set;
 		}
@@ -72,6 +94,9 @@
 			get; set;
 		} = DateTime.MinValue;
 
+		/// <summary>
+		/// Also decides whose plan statuses are the fresher ones when two states are merged.
+		/// </summary>
 		public DateTime LastAgentConnection {
 			get; set;
 		} = DateTime.MinValue;
@@ -86,6 +111,63 @@
 		}
 
 		protected RemoteAgentState() { }
+
+		/// <summary>
+		/// When both ids are known they alone decide. Otherwise a shared alias is enough.
+		/// </summary>
+		public bool IsSameAgent(RemoteAgentState other) {
+			if(other == null) {
+				return false;
+			}
+
+			if(!string.IsNullOrEmpty(AgentId) && !string.IsNullOrEmpty(other.AgentId)) {
+				return string.Equals(AgentId, other.AgentId, StringComparison.Ordinal);
+			}
+
+			return AgentAliases.Overlaps(other.AgentAliases);
+		}
+
+		/// <summary>
+		/// Folds another state of the same agent into this one. The other state is not changed, but
+		/// its plan entries and token may be shared afterwards. AgentAliases is not thread safe, so
+		/// the caller has to coordinate access.
+		/// </summary>
+		public void MergeFrom(RemoteAgentState other) {
+			if(other == null) {
+				throw new System.ArgumentNullException(nameof(other));
+			}
+
+			if(!IsSameAgent(other)) {
+				throw new ArgumentException("The states belong to different agents", nameof(other));
+			}
+
+			// Must be decided before LastAgentConnection is updated below.
+			bool otherIsFresher = other.LastAgentConnection.ToUniversalTime() > LastAgentConnection.ToUniversalTime();
+			foreach(var plan in other.PlanToStatuses) {
+				if(otherIsFresher) {
+					PlanToStatuses[plan.Key] = plan.Value;
+				} else {
+					PlanToStatuses.TryAdd(plan.Key, plan.Value);
+				}
+			}
+
+			AgentAliases.UnionWith(other.AgentAliases);
+			if(string.IsNullOrEmpty(AgentId)) {
+				AgentId = other.AgentId;
+			}
+
+			if(other.Token != null && other.Token.IsPreferableTo(Token)) {
+				Token = other.Token;
+			}
+
+			LastAttemptToDeploy = Later(LastAttemptToDeploy, other.LastAttemptToDeploy);
+			LastCompletedAttemptToDeploy = Later(LastCompletedAttemptToDeploy, other.LastCompletedAttemptToDeploy);
+			LastAgentConnection = Later(LastAgentConnection, other.LastAgentConnection);
+		}
+
+		private static DateTime Later(DateTime current, DateTime candidate) {
+			return candidate.ToUniversalTime() > current.ToUniversalTime() ? candidate : current;
+		}
 
 		public System.Collections.Generic.ICollection<Type> CanConvertFrom() {
 			return new Type[] { typeof(SCMLib.ServerSessions.AgentState.Version0.RemoteAgentState) };
@@ -104,12 +186,13 @@
 			}
 
 			var oldState = (SCMLib.ServerSessions.AgentState.Version0.RemoteAgentState)remoteAgentState;
-			// The alias set and the plan dictionary are assigned by reference, so the old and new
-			// objects share them. Token keeps its empty default. DeploymentRequired has no
-			// Version1 property and is dropped.
+			// The alias set and the plan dictionary are copied, so a later merge into the new
+			// state does not reach the old one. The plan entries themselves are still shared.
+			// Token keeps its empty default. DeploymentRequired has no Version1 property and is
+			// dropped.
 			var newState = new RemoteAgentState {
-				AgentAliases = oldState.AgentAliases,
-				PlanToStatuses = oldState.PlanToState,
+				AgentAliases = new HashSet<string>(oldState.AgentAliases, oldState.AgentAliases.Comparer),
+				PlanToStatuses = new ConcurrentDictionary<string, Version0.RemotePlanState>(oldState.PlanToState, StringComparer.Ordinal),
 				AgentId = oldState.AgentId,
 				LastAttemptToDeploy = oldState.LastAttemptToDeploy,
 				LastCompletedAttemptToDeploy = oldState.LastCompletedAttemptToDeploy,
